The ELROVEL125 PDF import often exports a wrong publication date. A file name with a single-digit day, a two-digit year, a space instead of an underscore after the date, or the year first ends up as a malformed date or as today's. Impossible dates go through unchecked. The publication date passed to Convert is ignored entirely. These names should yield a proper yyyyMMdd date, and a PDF without a usable date should carry the import's publication date. Today's date should remain only if that one is unreadable, which should be logged. Correctly dated names must export as before.

GetIssueDateFromPDFName takes everything before the first underscore, splits it on dots and glues the third, second and first parts together. That only gives a date if the person naming the file used two digits for day and month, four for the year, and an underscore or a dot straight after it. Nothing checks that the result is a date. The only failure the method notices is having fewer than three parts, when parts[2] throws.

So the quiet failures are worse than the loud one. With 5.3.2021_Anzeige.pdf the parts are 5, 3 and 2021, and the result is 202135, six characters that no reader expecting yyyyMMdd can interpret. With "05.03.2021 Anzeige.pdf" there is no underscore, the third part is "2021 Anzeige", and the result is "2021 Anzeige0305". A year-first name such as 2021.03.05_Anzeige.pdf comes out as 05032021, which even has the right length. None of these leaves a log entry.

The loud case has a different flaw. When the split fails, the method uses DateTime.Now, so the exported date depends on the day the import happens to run. Yet Convert receives a publishDate, and its body stores only the folder. The field _publishDate exists and is described as the upper bound for CheckDate, but Convert does not fill it. The import controller passes a publish date along with the data folder, so the better fallback is already at hand.

I want two things, then: a reader that recognises a date at the start of a text and rejects anything that is not a calendar day, and a fallback that uses the date the import was started for. Both need the same reading step, because publishDate is a string as well. An existing test passes it as 05.03.2021, exactly the dotted spelling used in the file names. One helper, TryReadLeadingDate, can serve both.

The smallest alternative would be to keep the split and pad the day and month to two digits. That repairs 5.3.2021 but not the space after the year, the year-first order or an impossible day, and every further spelling would need another branch on top of the split. Calling DateTime.TryParse on the prefix is no better, since it depends on the machine's culture: 05.03.2021 may be read as March or as May. A file name should mean the same thing on every machine.

I therefore describe the accepted spellings as a short list of anchored patterns with named groups for year, month and day. The first is day first with dots, with one or two digits for day and month and a year of four or two digits. The second is year first, separated by dots or hyphens, with the same separator required both times. The third is eight digits in a row. Each ends by refusing a further digit, so a longer number is not cut down to something that looks like a date.

For the two year-first patterns I require the year to begin with 20. Order-like numbers at the start of a file name are plausible, and an arbitrary eight-digit number should not easily pass as a day in some distant century. A number such as 20211201 remains ambiguous, and I read it as a date. The day-first pattern keeps accepting any four-digit year, because the dotted form already passes such years through today.

The helper assembles year, month and day into eight digits and hands them to DateTime.TryParseExact with the invariant culture. A two-digit year gets 20 in front, so 05.03.21 means 2021; for newspaper ads going into a current import, no other century makes sense. The exact parse also does the calendar check. 31.02.2021_Anzeige.pdf gives 20210231 under the present lines, a day that does not exist; under the new ones it is rejected and takes the fallback. The patterns exclude one another, so once one matches there is no point in trying the rest.

Names that work now have to keep working. 05.03.2021_Anzeige.pdf gives 20210305 before and after. The present split also ignores parts beyond the third, so 05.03.2021.pdf, with no underscore at all, already gives 20210305. The day-first pattern preserves that, because it only requires that no digit follows the year, and a dot is fine there. I deliberately do not search for a date further inside the name: a number in the middle could mean anything, and today only the beginning counts too.

In Convert I try the shared reader first and then DateTime.TryParse. The second step matters because I cannot be sure which format the controller's string has; it may be some culture-specific form that the patterns do not cover. Trying the patterns first keeps 05.03.2021 from being read with day and month swapped on an English-language machine. If neither succeeds, I log it and set _publishDate to today, which is the fallback that exists now.

A missing publishDate needs care. At present a null there does no harm, because Convert never looks at it. Regex.Match throws on null, and the summary of Convert says that exceptions are swallowed and no output file is written, so a careless version would turn a harmless argument into a lost export. The helper therefore returns false for null, and DateTime.TryParse does the same, so the import goes on with today's date.

Storing the parsed value in _publishDate fits its present meaning. CheckDate compares a record's issue date against this field, and the import date is what that comparison is evidently meant to use. I leave CheckDate itself alone, including its culture-dependent parse, since it reads dates from another source than file names. The field's summary has to mention the second use, and the file header has to stop claiming that the date comes only from the dotted prefix.

The fallback for an undated PDF stays visible in the log. Until now the entry contained the message and stack trace of an index exception, which says little about the cause; the new entry states that the name has no valid date and includes the name. An exception is no longer needed for this ordinary case. The record is still exported, only with a more sensible date.

A test should run Convert on a folder with several PDFs and read the published dates from the resulting XML. With 05.03.2021 as the import date, names starting with 12.04.2021_, 12.4.2021_, 12.04.21_ and 2021-04-12_, as well as 12.04.2021 followed by a space, should all give 20210412. A name without a date and one starting with 31.02.2021_ should both give 20210305. Passing null as the import date should still produce the file, with today's date for the undated PDF. Together these pin down the accepted spellings, the calendar check and both levels of fallback.

@@ -1,8 +1,9 @@
 /*
- * Builds organizedAds.xml from the PDF files in a data folder using only their file names. Each
- * PDF becomes one record whose order number, image and first name are the file name, and whose
- * publication date is parsed from the dotted prefix of the name. Convert stores the folder in a
- * field, PDFImport collects the records, and BuildDRAROVIOXml assembles and saves the XML.
+ * Builds organizedAds.xml from the PDF files in a data folder without looking into them. Each
+ * PDF becomes one record whose order number, image and first name are the file name. Its
+ * publication date is read from the start of the name, or is the date handed to Convert when the
+ * name does not start with a usable one. Convert stores the folder and that date in fields,
+ * PDFImport collects the records, and BuildDRAROVIOXml assembles and saves the XML.
  * ConvertXmlFiles instead reads structured XML from the folder's subdirectories, copies the
  * referenced PDFs into the folder, keeps the records that pass CheckDate, and moves each processed
  * zip to a backup directory on an FTP server.
@@ -10,8 +11,10 @@
 using ImportApp.Global_Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 
@@ -25,19 +28,44 @@
         /// </summary>
         string _datafolder;
         /// <summary>
-        /// Upper bound for CheckDate: a record passes only when its issue date is on or before this
-        /// value.
+        /// Publication date of the import, set by Convert. It is the issue date of every PDF whose
+        /// name does not start with a usable date, and the upper bound for CheckDate: a record
+        /// passes only when its issue date is on or before this value.
         /// </summary>
         DateTime _publishDate;
+        /// <summary>
+        /// Spellings of a date accepted at the start of a text. None of them may be followed by
+        /// another digit, so that a longer number is not cut down to a date. A text matches at
+        /// most one of them.
+        /// </summary>
+        private static readonly Regex[] LeadingDatePatterns = new Regex[]
+        {
+            // Day first: 05.03.2021, 5.3.2021 or 05.03.21
+            new Regex(@"^\s*(?<day>[0-9]{1,2})\.(?<month>[0-9]{1,2})\.(?<year>[0-9]{4}|[0-9]{2})(?![0-9])"),
+            // Year first: 2021-03-05 or 2021.03.05
+            new Regex(@"^\s*(?<year>20[0-9]{2})(?<sep>[.-])(?<month>[0-9]{1,2})\k<sep>(?<day>[0-9]{1,2})(?![0-9])"),
+            // Without separators: 20210305
+            new Regex(@"^\s*(?<year>20[0-9]{2})(?<month>[0-9]{2})(?<day>[0-9]{2})(?![0-9])")
+        };
         /// <summary>
         /// Any exception from the import is logged with its stack trace and swallowed. The caller
         /// gets no sign of the failure, and in that case no output file is written.
+        /// A publishDate that cannot be read does not stop the import: it is logged and today's
+        /// date takes its place.
         /// </summary>
         public void Convert(string dataFolder, string publishDate)
         {
             try
             {
                 _datafolder = dataFolder;
+                // The culture-independent spellings come first, so that day and month are not
+                // swapped on a machine with another culture.
+                if (!TryReadLeadingDate(publishDate, out _publishDate)
+                    && !DateTime.TryParse(publishDate, out _publishDate))
+                {
+                    IFLogger.logError("Erscheinungsdatum nicht lesbar, heutiges Datum wird verwendet: " + publishDate, false);
+                    _publishDate = DateTime.Today;
+                }
                 //WORKAROUND BASED ON PDF NAME!
                 PDFImport(dataFolder);
             }
@@ -81,30 +109,21 @@
         }
 
         /// <summary>
-        /// Keeps everything before the first underscore, splits it on dots and joins the first
-        /// three parts in reverse order. Example: AA.BB.CCCC_x.pdf yields CCCCBBAA, the same order
-        /// as the yyyyMMdd fallback. If the prefix has fewer than three dot parts, as with x.pdf,
-        /// which has no underscore, parts[2] throws; the error is logged and today's date is used.
-        /// Parts beyond the third are ignored.
+        /// Returns the date at the start of the file name as yyyyMMdd. Example: 05.03.2021_x.pdf
+        /// and 5.3.21 x.pdf both yield 20210305. If the name does not start with a valid date, as
+        /// with x.pdf or 31.02.2021_x.pdf, this is logged and the publication date of the import
+        /// is used.
         /// </summary>
         private string GetIssueDateFromPDFName(string pdfFile)
         {
-            string date;
-            try
-            {
-                string ad = pdfFile.Split(new char[]{'_'})[0];
-                string[] parts = ad.Split(new char[] { '.' });
-                date = parts[2] + parts[1] + parts[0];
-                
-
-            }
-            catch (Exception ex)
-            {
-                IFLogger.logError("Fehler beim importieren: " + ex.Message + " | " + ex.StackTrace, false);
-                date = DateTime.Now.ToString("yyyyMMdd");
-            }
-
-            return date;
+            DateTime issueDate;
+            if (!TryReadLeadingDate(pdfFile, out issueDate))
+            {
+                IFLogger.logError("Kein gültiges Datum im PDF-Namen: " + pdfFile, false);
+                issueDate = _publishDate;
+            }
+
+            return issueDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -306,6 +325,36 @@
         }
 
         /// <summary>
+        /// Reads a date in one of the LeadingDatePatterns from the start of the text, whatever the
+        /// current culture is. Anything after the date is ignored. A missing text, a text without a
+        /// leading date and a day that is not in the calendar return false.
+        /// </summary>
+        private static bool TryReadLeadingDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null)
+                return false;
+
+            foreach (Regex pattern in LeadingDatePatterns)
+            {
+                Match match = pattern.Match(text);
+                if (!match.Success)
+                    continue;
+
+                string year = match.Groups["year"].Value;
+                // Two-digit years belong to this century.
+                if (year.Length == 2)
+                    year = "20" + year;
+                string month = match.Groups["month"].Value.PadLeft(2, '0');
+                string day = match.Groups["day"].Value.PadLeft(2, '0');
+
+                return DateTime.TryParseExact(year + month + day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// DateTime.TryParse uses the current culture. A missing or unparsable date returns false,
         /// and a date equal to _publishDate still passes.
         /// </summary>
